The panel layout rules work on one element at a time. An editor that lets someone pick several can only move, resize and restack them one by one, and the picture falls apart: elements pile up at the panel's edge, and their stacking order depends on the order they were picked in. We want the rules to cover a selection: picking by a dragged box or by group, moving, resizing and restacking it as a unit, lining its elements up and spacing them evenly. Hidden elements should be easy to drop from a selection. Single-element operations must behave exactly as they do now.

The placing rules here all take a single UiElementSpec. MoveTo clamps one element's X and Y into the panel, ResizeTo clamps one element's Width and Height between MinElementSize and the room left beside it, and BringToFront and SendToBack take one element out of layout.Elements and put it back at an end. The panel editor calls all four with one element each. Nothing in these rules knows about a selection.

It is tempting to say the caller can loop, but looping gives wrong results for moving. Take a panel 400 wide with two elements 40 wide at X 300 and X 350, dragged 60 to the right. MoveTo puts the first at 360, which is exactly its limit. The second is asked for 410 and is clamped to 360 too. They now lie on top of each other, and dragging back doesn't restore the 50 between them.

The cause is that the clamp belongs to the wrong thing. When several elements move as one, the thing that must stay inside is the box around them, and each element should get the same shift. So I need a rule for that box first: BoundsOf takes the smallest X and Y and the largest right and bottom edges. With the same example the box starts at 300 and is 90 wide, so its furthest start is 310. Both elements shift by 10 and land at 310 and 360, still 50 apart.

MoveTogether takes the target for the box's corner and not a delta. That keeps its meaning parallel to MoveTo, which also takes a point, and a drag handler that remembers where it grabbed the box can use it the same way. For a box larger than the panel the upper limit becomes 0 through the same Math.Max guard that MoveTo uses, so Math.Clamp never receives limits in the wrong order. For a single element the result is the one MoveTo gives, apart from possible float rounding.

Resizing needs more thought. Giving every element the same new width isn't what somebody dragging the corner of a selection expects; the arrangement should scale, gaps included. So ResizeTogether works out one factor per axis and applies it to each element's offset within the box and to its size. With the two elements above, asking for a width of 45 gives a factor of 0.5: both become 20 wide, and the second moves to 325.

The limits then have to be limits on the factor, or the elements would again be clamped individually and drift out of proportion. The lower limit is where the shortest element reaches MinElementSize, so a wanted width of 10 in that example stops at 0.2, where both elements are 8 wide. The upper limit is the room from the box's corner to the panel's edge. I cap the lower limit at 1, because a layout may already hold an element under 8, and a tiny drag shouldn't suddenly blow up the whole selection. A zero length has no meaningful factor, so that axis is left alone.

Restacking has a quieter fault. With elements A, B, C and D in drawing order and a selection picked as C and then A, calling BringToFront for each gives B, D, C, A, so A now covers C although it was under it before. SendToBack called in drawing order reverses things as well, since each insert at index 0 pushes the earlier one up: A and then C gives C, A, B, D. How the user clicked shouldn't decide what covers what.

For that I add overloads of BringToFront and SendToBack that take a collection. They first put the selection in layout order, then reuse the single-element methods, going backwards for SendToBack. The examples become B, D, A, C and A, C, B, D. I take a copied list before the loop because the loop changes layout.Elements while it runs. Elements that aren't in the layout drop out naturally, as they do today when Remove returns false. Overloading is safe for existing callers, as one UiElementSpec is presumably not itself a collection of them.

Picking with a dragged box could mean touching or wholly enclosing. I go for enclosing. Panels and images are elements too, and they are natural backdrops; with a touching rule, dragging a box around two knobs on a backdrop would always grab the backdrop as well. The two corners may come in any order, since people drag up and left. Hidden elements are skipped through IsVisible, so nothing gets picked that isn't on screen.

A group is the other obvious way to pick, so ElementsOfGroup returns all elements whose GroupId matches, using the ordinal comparison the file uses for group names. An empty name returns nothing; otherwise it would match every ungrouped element, because IsVisible treats an empty GroupId as belonging to no group. It ignores the hidden set on purpose, and StillShown covers the rest: it filters a selection down to what IsVisible accepts. An editor can run it after a page changes, so a drag doesn't move elements the user can't see.

Lining up is measured against the selection's own box, not the panel or the first element picked, again so that picking order is irrelevant. Left, Center and Right only change X, and Top, Middle and Bottom only change Y. Each element is no larger than the box, so it stays within the box, and a selection inside the panel stays inside. A small nested enum, AlignTo, names the six lines; two booleans or a string would be easier to get wrong at a call.

Even spacing equalises the gaps, not the distances between starts, because elements differ in size. Three elements 40, 60 and 40 wide at 0, 50 and 200 span 240, which leaves 100 for two gaps of 50, so the middle one moves to 90. Fewer than three elements have nothing to distribute. If the elements don't fit side by side in their box the gap would be negative, and a mixed set could then be laid out beyond the box, so in that case I leave them as they are.

I considered turning the single-element methods into wrappers around the new ones. It would save a few lines, but going through a factor or a shift can change the last bit of a float, and existing callers should get exactly what they get now. So their bodies stay untouched. Selections are taken as IReadOnlyCollection, which lets a list or a set be passed; an element listed twice would be shifted twice, so a caller should keep each one once, and a set does that by itself.

Tests should pin the 310 and 360 result at the panel's edge, a box wider than the panel, the 0.5 and 0.2 factors, and an element already below the minimum that keeps its size when the selection shrinks. They should also check both restacking examples with the selection passed in different orders, a dragged box that encloses knobs but not the backdrop behind them, the empty group name, each of the six alignments, and even spacing with three elements, with two, and with overlapping ones. An empty selection should be harmless everywhere. The editor still has to be taught to hold a selection; that is separate work.

@@ -3,13 +3,24 @@
 namespace Selbevex.Core;
 
 /// <summary>
-/// A module panel's layout rules: placing and sizing elements, which groups show, which parameter an
-/// element reaches, and the colours it is written with.
+/// A module panel's layout rules: placing, sizing and arranging elements, one alone or several as a
+/// unit, which groups show, which parameter an element reaches, and the colours it is written with.
 /// </summary>
 public static class ModuleUiMath
 {
     /// <summary>The smallest an element may be made.</summary>
     public const float MinElementSize = 8f;
+
+    /// <summary>The line of the box around several elements that <see cref="Align"/> brings them onto.</summary>
+    public enum AlignTo
+    {
+        Left,
+        Center,
+        Right,
+        Top,
+        Middle,
+        Bottom,
+    }
 
     /// <summary>A new element of this kind at a point, sized for its kind.</summary>
     public static UiElementSpec NewSpec(UiElementKind kind, float x, float y)
@@ -111,6 +122,30 @@
         return null;
     }
 
+    /// <summary>
+    /// The shown elements wholly inside a box dragged between two corners, in drawing order; the corners
+    /// may come in any order. A backdrop the box only lies on is not among them.
+    /// </summary>
+    public static List<UiElementSpec> ElementsIn(ModuleUiLayout layout, float x1, float y1, float x2, float y2,
+        ISet<string> hidden)
+    {
+        var (left, right) = (Math.Min(x1, x2), Math.Max(x1, x2));
+        var (top, bottom) = (Math.Min(y1, y2), Math.Max(y1, y2));
+        return layout.Elements
+            .Where(e => IsVisible(e, hidden) && e.X >= left && e.Y >= top
+                        && e.X + e.Width <= right && e.Y + e.Height <= bottom)
+            .ToList();
+    }
+
+    /// <summary>The box around the elements; all zero when there are none.</summary>
+    public static (float X, float Y, float Width, float Height) BoundsOf(IReadOnlyCollection<UiElementSpec> specs)
+    {
+        if (specs.Count == 0) return (0f, 0f, 0f, 0f);
+        var x = specs.Min(e => e.X);
+        var y = specs.Min(e => e.Y);
+        return (x, y, specs.Max(e => e.X + e.Width) - x, specs.Max(e => e.Y + e.Height) - y);
+    }
+
     /// <summary>Moves the element to a point, kept wholly inside the panel.</summary>
     public static void MoveTo(UiElementSpec spec, ModuleUiLayout layout, float x, float y)
     {
@@ -118,6 +153,22 @@
         spec.Y = Math.Clamp(y, 0f, Math.Max(0f, layout.Height - spec.Height));
     }
 
+    /// <summary>
+    /// Moves the elements as a unit, the corner of the box around them to a point. The box is kept inside
+    /// the panel, so the elements keep their places relative to each other.
+    /// </summary>
+    public static void MoveTogether(IReadOnlyCollection<UiElementSpec> specs, ModuleUiLayout layout, float x, float y)
+    {
+        var box = BoundsOf(specs);
+        var dx = Math.Clamp(x, 0f, Math.Max(0f, layout.Width - box.Width)) - box.X;
+        var dy = Math.Clamp(y, 0f, Math.Max(0f, layout.Height - box.Height)) - box.Y;
+        foreach (var e in specs)
+        {
+            e.X += dx;
+            e.Y += dy;
+        }
+    }
+
     /// <summary>Resizes the element, no smaller than <see cref="MinElementSize"/> and not past the panel's edge.</summary>
     public static void ResizeTo(UiElementSpec spec, ModuleUiLayout layout, float width, float height)
     {
@@ -125,16 +176,98 @@
         spec.Height = Math.Clamp(height, MinElementSize, Math.Max(MinElementSize, layout.Height - spec.Y));
     }
 
+    /// <summary>
+    /// Resizes the box around the elements, scaling their sizes and the gaps between them alike. It stops
+    /// where the smallest would pass <see cref="MinElementSize"/> and at the panel's edge.
+    /// </summary>
+    public static void ResizeTogether(IReadOnlyCollection<UiElementSpec> specs, ModuleUiLayout layout, float width, float height)
+    {
+        if (specs.Count == 0) return;
+        var box = BoundsOf(specs);
+        var sx = ScaleWithin(width, box.Width, specs.Min(e => e.Width), layout.Width - box.X);
+        var sy = ScaleWithin(height, box.Height, specs.Min(e => e.Height), layout.Height - box.Y);
+        foreach (var e in specs)
+        {
+            e.X = box.X + (e.X - box.X) * sx;
+            e.Y = box.Y + (e.Y - box.Y) * sy;
+            e.Width *= sx;
+            e.Height *= sy;
+        }
+    }
+
+    /// <summary>
+    /// The factor from a length to the wanted one, held to the room there is and to what its shortest part
+    /// can shrink; a part already under the minimum is not shrunk further.
+    /// </summary>
+    private static float ScaleWithin(float wanted, float length, float shortest, float room)
+    {
+        if (length <= 0 || shortest <= 0) return 1f;
+        var least = Math.Min(1f, MinElementSize / shortest);
+        return Math.Clamp(wanted / length, least, Math.Max(least, room / length));
+    }
+
     /// <summary>Draws the element last, over the others.</summary>
     public static void BringToFront(ModuleUiLayout layout, UiElementSpec spec)
     {
         if (layout.Elements.Remove(spec)) layout.Elements.Add(spec);
     }
 
+    /// <summary>Draws the elements last, over the others, in the order they already have among themselves.</summary>
+    public static void BringToFront(ModuleUiLayout layout, IReadOnlyCollection<UiElementSpec> specs)
+    {
+        foreach (var e in InDrawingOrder(layout, specs)) BringToFront(layout, e);
+    }
+
     /// <summary>Draws the element first, under the others.</summary>
     public static void SendToBack(ModuleUiLayout layout, UiElementSpec spec)
     {
         if (layout.Elements.Remove(spec)) layout.Elements.Insert(0, spec);
+    }
+
+    /// <summary>Draws the elements first, under the others, in the order they already have among themselves.</summary>
+    public static void SendToBack(ModuleUiLayout layout, IReadOnlyCollection<UiElementSpec> specs)
+    {
+        foreach (var e in Enumerable.Reverse(InDrawingOrder(layout, specs))) SendToBack(layout, e);
+    }
+
+    private static List<UiElementSpec> InDrawingOrder(ModuleUiLayout layout, IReadOnlyCollection<UiElementSpec> specs) =>
+        layout.Elements.Where(e => specs.Contains(e)).ToList();
+
+    /// <summary>Lines the elements up on an edge or a middle of the box around them.</summary>
+    public static void Align(IReadOnlyCollection<UiElementSpec> specs, AlignTo line)
+    {
+        var box = BoundsOf(specs);
+        foreach (var e in specs)
+        {
+            switch (line)
+            {
+                case AlignTo.Left: e.X = box.X; break;
+                case AlignTo.Center: e.X = box.X + (box.Width - e.Width) / 2f; break;
+                case AlignTo.Right: e.X = box.X + box.Width - e.Width; break;
+                case AlignTo.Top: e.Y = box.Y; break;
+                case AlignTo.Middle: e.Y = box.Y + (box.Height - e.Height) / 2f; break;
+                case AlignTo.Bottom: e.Y = box.Y + box.Height - e.Height; break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the gaps between the elements equal, across or down, within the box around them. Fewer than
+    /// three, or elements that don't fit there side by side, stay as they are.
+    /// </summary>
+    public static void SpaceEvenly(IReadOnlyCollection<UiElementSpec> specs, bool vertical)
+    {
+        if (specs.Count < 3) return;
+        var box = BoundsOf(specs);
+        var free = vertical ? box.Height - specs.Sum(s => s.Height) : box.Width - specs.Sum(s => s.Width);
+        if (free < 0) return;
+        var gap = free / (specs.Count - 1);
+        var at = vertical ? box.Y : box.X;
+        foreach (var e in specs.OrderBy(s => vertical ? s.Y : s.X).ToList())
+        {
+            if (vertical) e.Y = at; else e.X = at;
+            at += (vertical ? e.Height : e.Width) + gap;
+        }
     }
 
     // ----- groups and pages -----
@@ -143,6 +276,10 @@
     public static List<string> AllGroups(ModuleUiLayout layout) => layout.Elements
         .Select(e => e.TargetGroupId).Where(g => !string.IsNullOrEmpty(g)).Select(g => g!)
         .Distinct(StringComparer.Ordinal).ToList();
+
+    /// <summary>Every element of a group, showing or not, in drawing order; none for an empty name.</summary>
+    public static List<UiElementSpec> ElementsOfGroup(ModuleUiLayout layout, string groupId) => layout.Elements
+        .Where(e => groupId.Length > 0 && string.Equals(e.GroupId, groupId, StringComparison.Ordinal)).ToList();
 
     /// <summary>
     /// The groups hidden when the panel opens: those whose toggle starts hidden, and every page of an
@@ -172,6 +309,10 @@
     public static bool IsVisible(UiElementSpec spec, ISet<string> hidden) =>
         string.IsNullOrEmpty(spec.GroupId) || !hidden.Contains(spec.GroupId);
 
+    /// <summary>Those of the elements that are showing, for a selection kept while groups are switched.</summary>
+    public static List<UiElementSpec> StillShown(IEnumerable<UiElementSpec> specs, ISet<string> hidden) =>
+        specs.Where(e => IsVisible(e, hidden)).ToList();
+
     /// <summary>True when the group a toggle switches is showing.</summary>
     public static bool IsToggleActive(UiElementSpec spec, ISet<string> hidden) =>
         !string.IsNullOrEmpty(spec.TargetGroupId) && !hidden.Contains(spec.TargetGroupId);
